When a model spells a member differently from its view model, such as TimeOut against Timeout, the view models announce validation changes under the model's spelling. Anything that listens for the view model's own property misses them. HasErrors and HasNoErrors also flip without any property change notification, so a control bound to either goes stale.

Error changes should be announced under the view model's property names, and both flags should notify when their value changes. Names that match no view model property, including the empty one, should still be announced as they are today. The screen should always follow the latest validation result.

The class comment promises that a model's TimeOut reaches a view model's Timeout. That holds for storage, because the errors dictionary uses StringComparer.OrdinalIgnoreCase and a lookup under either spelling finds the same entry. It does not hold for the announcement. The loop that raises ErrorsChanged walks the dictionary keys, and those carry whatever spelling the model's validation results used. A listener that compares names exactly, as I expect a WPF binding to do, has no reason to look again.

The property being set does not escape this either. The loop joins the old keys, the new keys and propertyName with a case-insensitive Union, which keeps the first spelling it meets. Since propertyName comes last, a key that differs only in case wins, and the view model's own spelling is dropped from the event.

Take a view model property Timeout over a model member TimeOut, with no errors so far, and set a value that breaks a rule on that member. The new dictionary has the single key TimeOut. The present loop raises ErrorsChanged once, for TimeOut, and then PropertyChanged for Timeout. HasErrors has gone from false to true and HasNoErrors from true to false, yet neither is announced. With the change, ErrorsChanged goes out once for Timeout, followed by PropertyChanged for Timeout, HasErrors and HasNoErrors.

A rule that spans fields shows the gap more sharply. If setting Retries breaks a rule that names Retries and TimeOut, the present code announces Retries and TimeOut, and nothing at all goes out under the name Timeout. The user would see one of the two fields marked. Afterwards the names are Retries and Timeout, so both fields are told, and the same translation applies when the errors clear, because the previous keys go through it as well.

I want the translation at the point where the event is raised, not in the dictionary. Storage already answers either spelling, so rewriting its keys would gain nothing. Raising both spellings would also reach the binding, but it would send listeners a name the view model does not have. Asking each derived class to supply a map is more work for every author and easy to forget, whereas the public properties of the runtime type already say how the names are spelled. A case-insensitive lookup over them is enough, and building it on first use means an item that never reports an error never pays for it.

A lookup suits this better than a dictionary because a view model can legally have two public properties that differ only in case; both should then be told, and a dictionary would throw on the second. Distinct keeps a property redeclared with new from appearing twice. A member with no matching property falls back to its own name, and so does the empty name used for errors that name no member, so those announcements stay as they are. I also join propertyName in afterwards with an exact comparison, so the caller's own name always goes out, even when it belongs to a property that is not public.

For the flags, I compare whether the previous dictionary had entries with the current HasErrors before any event is raised, so a handler that sets another value cannot disturb that comparison. Both notifications go out only when the answer differs; moving from one error to two leaves them silent. They follow the notification for the property itself, which keeps the existing order of ErrorsChanged first and then the changed property.

Callers should need no change. One device view model refreshes IsApplyEnabled from every ErrorsChanged without looking at the name, and it still gets at least one event per set, because propertyName is always included. What a listener can notice is the spelling in the event arguments and the extra property notifications. A derived class that already raises HasErrors by hand would now probably raise it twice, which is harmless but worth checking.

Tests should use a small view model whose property differs from the model's member only in case. They should pin that a failing set announces the view model's spelling exactly once, that clearing the error does the same, and that a rule across two fields announces both. They should also cover a member without a counterpart, an error naming no member, and a valid set on a clean model, which still announces its own property but leaves the flags quiet. Finally, the flags should notify on the first error and on the last one cleared, not in between.

@@ -13,17 +13,23 @@
     /// <summary>
     /// Change notification and validation for the view models. SetValueOnModel validates the whole
     /// model after each change, so a rule that spans fields shows on every field it names. Errors
-    /// are kept by member name regardless of case, so a model's TimeOut reaches a view model's
-    /// Timeout.
+    /// are kept by member name regardless of case, and ErrorsChanged names the view model's own
+    /// property, so a model's TimeOut reaches a view model's Timeout.
     /// </summary>
     public abstract class ViewModelBase : IViewModelBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
+        // Public property names of the concrete view model, found regardless of case. Built on first use.
+        private ILookup<string, string> propertyNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// PropertyChanged is raised for this and for HasNoErrors when SetValueOnModel changes them.
+        /// </summary>
         public bool HasErrors => errors.Count > 0;
 
         public bool HasNoErrors => !HasErrors;
@@ -41,6 +47,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Sets a value and validates the model. ErrorsChanged is raised for the property itself and
+        /// for every property that had or has errors, then PropertyChanged for the property, and last
+        /// for HasErrors and HasNoErrors if the model became valid or invalid.
+        /// </summary>
         protected void SetValueOnModel<TModel>(TModel model, Action<TModel> setValue, [CallerMemberName] string propertyName = null)
         {
             setValue(model);
@@ -53,9 +64,36 @@
                 .GroupBy(e => e.Member, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.Select(e => e.ErrorMessage).ToList(), StringComparer.OrdinalIgnoreCase);
 
-            foreach (var name in previous.Keys.Union(errors.Keys, StringComparer.OrdinalIgnoreCase).Union(new[] { propertyName }, StringComparer.OrdinalIgnoreCase))
+            var hasErrorsChanged = (previous.Count > 0) != HasErrors;
+            var members = previous.Keys.Union(errors.Keys, StringComparer.OrdinalIgnoreCase);
+
+            // The caller's own name is always announced, even if no public property carries it.
+            foreach (var name in members.SelectMany(m => GetViewModelNames(m)).Union(new[] { propertyName }))
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
             OnPropertyChanged(propertyName);
+
+            if (hasErrorsChanged)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+                OnPropertyChanged(nameof(HasNoErrors));
+            }
+        }
+
+        /// <summary>
+        /// Gives the view model's spelling of a model member. A member without a matching public
+        /// property keeps its name, and so does the empty name of errors that name no member.
+        /// </summary>
+        private IEnumerable<string> GetViewModelNames(string member)
+        {
+            if (propertyNames == null)
+            {
+                propertyNames = GetType().GetProperties()
+                    .Select(p => p.Name)
+                    .Distinct()
+                    .ToLookup(n => n, StringComparer.OrdinalIgnoreCase);
+            }
+
+            return propertyNames[member].DefaultIfEmpty(member);
         }
 
         /// <summary>
